Every Filter and GetResidual call recomputes all the smooth scales over the whole kept window, only to read the values of the latest sample. Each sample should be transformed once, as it arrives, so that reading the newest result costs almost nothing. Latest values and residuals must stay exactly as they are with autodenoise off. With autodenoise on, the noise level should use the details samples had on arrival, not ones flattened at the window's start once older samples are dropped; this may change filtered values. A sample with too few values may now be refused when added.

The transform is causal: the smooth value of a sample at scale j+1 is the mean of its own value at scale j and the value at scale j from 2^j samples earlier. Nothing that arrives later can alter it. Yet the present code keeps only the raw samples, and Planes rebuilds every scale for every kept sample each time someone asks for the newest one. GetResidual is the starkest case, since it builds all the planes of a series and then reads a single number out of the coarsest.

The cost is easy to count. With four scales the window holds 4 << 4, that is 64 samples, so a full window means 256 averages per series for each call to Planes. The autoguiding code builds one object for RA and one for Dec, each with four scales and one series, and calls both Filter and GetResidual on each, so one round after a new sample probably takes 512 averages per axis. Only four of those are new information. None of this is slow in absolute terms, but it is work thrown away on each guiding step.

There is a second and more interesting consequence. Planes clamps the earlier index with Math.Max(0, i - step), which is sensible at the very start of a stream, when no earlier sample exists. But AddSample drops the oldest sample once the window is full, and from then on the clamp applies to samples that did have real predecessors. Their details are recomputed against whatever happens to be the oldest kept sample, and the first one always comes out as zero. Noise then averages those flattened details with the genuine ones. At the coarsest of four scales, a detail draws on the 15 samples before it, so the first 15 of 64 are affected.

So I keep the smooth values themselves. The samples list holds, per kept sample, an array indexed by scale and then by series, with scale 0 being the raw values. A helper, Smooth, computes that array for an incoming sample from what is already stored, and AddSample appends it. Filter and GetResidual then simply look at the last entry.

The obvious lighter alternative is to remember the result of Planes until the next sample arrives. That halves the work when Filter and GetResidual are called together, but it still rebuilds the whole window once per sample, and it leaves the clamping at the window's start as it is. Another is to compute only the newest value by walking back through the raw samples, which serves GetResidual well but gives Noise nothing to work with. Storing the scales as they are produced solves both at once and follows the definition of the transform more directly.

The value read back for each scale has to match the present indexing. When a sample is about to be added, its index equals the current count n, so the earlier entry sits at Math.Max(0, n - (1 << j)). For the first sample there is no entry at all, and the present code averages the value with itself, so Smooth uses c[j] as its own predecessor in that case. The addition keeps the same operands in the same order, so the latest values come out bit for bit as today, not merely close.

Trimming does not disturb this. The furthest step back is half of 2^scales, while the window keeps four times 2^scales samples, so once trimming begins every predecessor that Smooth needs is still there. Nor is there any feedback to accumulate rounding error: each scale is built only from the scale below it, so a bad reading leaves the coarsest value after 2^scales samples, just as it does with the present recomputation.

An input that separates old from new uses two scales, hence a window of 16, and unit weights with autodenoise on. Feed one 0, then fifteen 10s, then a 16. The seventeenth sample pushes the 0 out. Today the first kept 10 has no visible predecessor, so every fine detail is zero except the last, which is 16 - 13 = 3. The noise is 0.75, three times that is 2.25, and the detail survives. At the next scale the detail 1.5 also beats its threshold of 1.125, so Filter returns 16.

With the stored values, the first kept 10 still carries the detail of 5 it had when it followed the 0. The fine noise becomes the square root of 34/16, about 1.46, and three times that is about 4.37, so the detail of 3 is dropped. At the next scale the squares sum to 39.75, the threshold is about 4.73, and the 1.5 goes as well. Filter returns the residual, 11.5. That is the right reading of a window that still contains the sample where the step happened. GetResidual gives 11.5 both before and after, and with autodenoise off Filter gives 16 both ways.

Autoguiding sets autodenoise to false on both of its objects, so its corrections are unaffected. Noise becomes an instance method taking the scale and the series, because it now walks the stored samples rather than two ready-made arrays. It remains a root mean square over the kept samples, and Filter only asks for it when autodenoise is on.

One behaviour moves in time. A values array shorter than the number of series currently goes in quietly and fails with an index error when the planes are built. With at least one scale, Smooth now hits the same error inside AddSample. I compute the smooth values before touching times or samples, so a refused sample leaves both lists in step and the window usable. Longer arrays keep being accepted, with the surplus ignored.

A test should pin the sequence above with autodenoise on and off, and compare the latest values against a plain recomputation over a few hundred irregular samples, well past the first trim, demanding exact equality. It should also cover the first few samples, where the clamp to the oldest one still applies, two series at once to catch swapped indices, and a short array followed by a valid one.

@@ -12,7 +12,8 @@
 	{
 		int scales;
 		int series;
-		List<double[]> samples = new List<double[]>();
+		// Per kept sample, oldest first, its smooth values [0..scales][series]; scale 0 is the input.
+		List<double[][]> samples = new List<double[][]>();
 		List<double> times = new List<double>();
 		/// <summary>With autodenoise, details within three deviations of their scale's noise are dropped.</summary>
 		public bool autodenoise;
@@ -25,8 +26,10 @@
 
 		public void AddSample(double t, double[] values)
 		{
+			// Transformed before anything is stored, so a bad sample leaves the window as it was.
+			double[][] c = Smooth(values);
 			times.Add(t);
-			samples.Add((double[])values.Clone());
+			samples.Add(c);
 			// 2^scales samples reach the coarsest scale; four times that estimates its noise.
 			if (samples.Count > (4 << scales))
 			{
@@ -35,20 +38,22 @@
 			}
 		}
 
-		// Smooth planes c[0..scales] of series s, each a value per kept sample.
-		double[][] Planes(int s)
+		// Smooth values c[0..scales] of the sample about to be added, each a value per series.
+		// The transform is causal, so they never change once later samples arrive.
+		double[][] Smooth(double[] values)
 		{
 			int n = samples.Count;
 			double[][] c = new double[scales + 1][];
-			c[0] = new double[n];
-			for (int i = 0; i < n; i++)
-				c[0][i] = samples[i][s];
+			c[0] = (double[])values.Clone();
 			for (int j = 0; j < scales; j++)
 			{
-				c[j + 1] = new double[n];
-				int step = 1 << j;
-				for (int i = 0; i < n; i++)
-					c[j + 1][i] = (c[j][i] + c[j][Math.Max(0, i - step)]) / 2;
+				// Until 2^j samples have come the oldest stands in; the first has only itself.
+				double[] earlier = c[j];
+				if (n > 0)
+					earlier = samples[Math.Max(0, n - (1 << j))][j];
+				c[j + 1] = new double[series];
+				for (int s = 0; s < series; s++)
+					c[j + 1][s] = (c[j][s] + earlier[s]) / 2;
 			}
 			return c;
 		}
@@ -62,30 +67,34 @@
 			double[] res = new double[series];
 			if (samples.Count == 0)
 				return res;
-			int last = samples.Count - 1;
+			double[][] c = samples[samples.Count - 1];
 			for (int s = 0; s < series; s++)
 			{
-				double[][] c = Planes(s);
 				double v = 0;
 				for (int j = 0; j < scales; j++)
 				{
-					double w = c[j][last] - c[j + 1][last];
-					if (autodenoise && Math.Abs(w) < 3 * Noise(c[j], c[j + 1]))
+					double w = c[j][s] - c[j + 1][s];
+					if (autodenoise && Math.Abs(w) < 3 * Noise(j, s))
 						w = 0;
 					v += (j < weights.Length ? weights[j] : 1) * w;
 				}
-				v += (scales < weights.Length ? weights[scales] : 1) * c[scales][last];
+				v += (scales < weights.Length ? weights[scales] : 1) * c[scales][s];
 				res[s] = v;
 			}
 			return res;
 		}
 
-		static double Noise(double[] fine, double[] coarse)
+		// Root mean square of the detail of scale j of series s over the kept samples, each
+		// detail as it was when its sample arrived.
+		double Noise(int j, int s)
 		{
-			double s = 0;
-			for (int i = 0; i < fine.Length; i++)
-				s += (fine[i] - coarse[i]) * (fine[i] - coarse[i]);
-			return Math.Sqrt(s / fine.Length);
+			double sum = 0;
+			foreach (double[][] c in samples)
+			{
+				double w = c[j][s] - c[j + 1][s];
+				sum += w * w;
+			}
+			return Math.Sqrt(sum / samples.Count);
 		}
 
 		/// <summary>The smooth residual of each series at the latest sample.</summary>
@@ -95,7 +104,7 @@
 			if (samples.Count == 0)
 				return res;
 			for (int s = 0; s < series; s++)
-				res[s] = Planes(s)[scales][samples.Count - 1];
+				res[s] = samples[samples.Count - 1][scales][s];
 			return res;
 		}
 
